Leaving the web page is fragile. A back press or a Close tap starts its navigation and nobody follows it up, so a failure during that navigation is never reported, although the page promises that exceptions are. Nothing stops a second press or tap from starting another navigation while the first is still running, which can take the user back further than intended.

Close and back should be carried out one at a time, with anything requested in the meantime ignored. A failed navigation should be reported, stating whether Close or back caused it, and the user should then be able to try again.

The page has two ways out. The Close toolbar item calls vm.CoreMethods.PopPageModel(true, true) and does nothing with the result. A back press queues an async lambda through Device.BeginInvokeOnMainThread, and that lambda awaits NavigateBackButton. In both cases the handler is finished before the navigation is, and that gap is the source of both problems: errors get lost or escape, and requests can overlap.

The error side is the less obvious one, because OnBackButtonPressed has a try and a catch that reports. They only cover the cast and the queueing. BeginInvokeOnMainThread takes an Action, so the async lambda becomes async void, and whatever NavigateBackButton throws surfaces on the main thread long after the method has returned true. The Close action has no try of its own, and since it drops what PopPageModel returns, a failure that arrives later is simply unobserved. The header comment says that exceptions in both handlers are reported instead of thrown, which a reader would reasonably take to include the navigation itself.

Take a back press where NavigateBackButton throws an InvalidOperationException. Under the present lines the method returns true, the lambda runs, and the exception leaves an async void method, which can bring the application down. Under the new lines the method still returns true, but the exception is caught around the awaited call and goes to ExceptionComponent.Report with a Request property of "Back". The same exception out of the pop is reported with "Close".

The overlap side shows with two quick presses. Today each queues its own lambda, and if the first NavigateBackButton is still waiting on something, the second starts beside it, giving two calls. A double tap on Close likewise asks for two modal pops, and the second may hit whatever lies underneath. With the new lines the first request sets isNavigating, the second finds it true and returns, so there is one call. Close and back share the flag, because a back press during a closing pop is the same mistake as a second tap.

I considered adding a try and a flag to each handler separately. That would duplicate the delicate part and still need a common flag, so one private method, StartNavigation, takes the request name and a Func<Task> and does the rest. I also considered disabling the Close item during navigation, but that does nothing for back presses, which never touch the toolbar.

Where the flag is tested matters. I could test and set it before queueing, but then an exception from BeginInvokeOnMainThread would leave it set for good. Testing it inside the queued lambda keeps every read and write on the main thread, so no lock is needed, and the finally clears it whether the navigation succeeds or fails. After a failure the next press therefore works as usual. The navigate delegate is also invoked inside the try, so an exception thrown before any task exists, such as a null vm at the moment of a Close tap, is reported too.

The back handler has one more small trap. Its lambda reads vm when it runs, not when the press happens, and vm is a public settable property that both handlers assign. If it became null in between, vm?.NavigateBackButton() would yield null and awaiting that would throw. Capturing the model in a local ties the press to the model it was made for. Close reads vm when its queued navigation runs, not when the item is created, since the item can outlive the appearance that created it.

Some behaviour shifts deliberately. Someone pressing back rapidly may now move fewer steps, because presses during a running navigation are swallowed. They still return true, so the default back handling does not kick in. A navigation that never completes would block both exits, so it should be checked that NavigateBackButton always finishes. PopPageModel must also return a task for this to compile, which it probably does, being the usual awaitable navigation call. Close now passes through the main-thread queue as well, a delay nobody should notice.

A test should hold NavigateBackButton open with an unfinished task, press back twice and expect a single call, then finish the task, press again and expect a second. Another should make it throw and expect one report carrying "Back", followed by a press that gets through. The mixed case, a back press while the Close pop is pending, deserves its own check, since it is what the shared flag is for.

@@ -1,12 +1,14 @@
 /*
  * When the page appears, it takes its WebPageModel from the binding context and, for a modal
  * model, adds one Close toolbar item that pops the page model. Back presses are passed to the
- * model's NavigateBackButton on the main thread. Exceptions in both handlers are reported instead
- * of thrown.
+ * model's NavigateBackButton on the main thread. Close and back are carried out one at a time:
+ * while one of them is still navigating, further requests are dropped. Exceptions in both
+ * handlers, and in the navigation they start, are reported instead of thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ixvaTec.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,10 +39,7 @@
                     // Only UWP gets an icon file; elsewhere the text shows.
                     ToolbarItem toolBarItem = new ToolbarItem(Fitness.Shared.Resx.AppRes.Close,
                         Device.RuntimePlatform == "UWP" ? "close.png" : "",
-                        () =>
-                        {
-                            vm.CoreMethods.PopPageModel(true, true);
-                        },
+                        () => StartNavigation("Close", () => vm.CoreMethods.PopPageModel(true, true)),
                         ToolbarItemOrder.Default, 0);
                     ToolbarItems.Add(toolBarItem);
                 }
@@ -62,12 +61,12 @@
                 // This hard cast throws on a binding context of another type, so the catch returns
                 // false and the default back handling runs.
                 vm = (WebPageModel)BindingContext;
-                if (vm != null)
-                    Device.BeginInvokeOnMainThread(async () =>
-                     {
-                         await vm?.NavigateBackButton();
-                     });
-                // True marks the press as handled before the async navigation finishes.
+                // The press keeps the model it was made for, even if vm changes before it runs.
+                var model = vm;
+                if (model != null)
+                    StartNavigation("Back", () => model.NavigateBackButton());
+                // True marks the press as handled before the async navigation finishes, and also
+                // when the press is dropped because another navigation is still running.
                 return true;
             }
             catch (Exception ex)
@@ -76,5 +75,37 @@
                 return false;
             }
         }
+
+        // True while a Close tap or a back press is being carried out. Only used on the main thread.
+        private bool isNavigating;
+
+        // Carries out one navigation at a time. A request that arrives while another is running is
+        // dropped, and a failure is reported together with the name of the request.
+        private void StartNavigation(string request, Func<Task> navigate)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (isNavigating)
+                    return;
+
+                isNavigating = true;
+                try
+                {
+                    await navigate();
+                }
+                catch (Exception ex)
+                {
+                    var properties = new Dictionary<string, object>
+                        {
+                            { "Request", request }
+                        };
+                    Fitness.Shared.Components.ExceptionComponent.Report(ex, properties);
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
+            });
+        }
     }
 }
